Removing animation events costs far more than it should for loaders that are reset again and again on pooled objects. Even when a loader has nothing on a clip, the clip's entire event array is copied out, rebuilt and written back unchanged. Removal should cost almost nothing when there is nothing to remove, and allocate less otherwise, with the same events and handlers left afterwards.

RemoveClipEvent does the same work whatever it finds. It reads clip.events, which in Unity hands back a fresh managed copy of every event on the clip, puts the ones to keep into a growing List, turns that into another array and assigns it to the clip. Nothing asks first whether this loader owns anything there, and nothing checks afterwards whether any event was dropped. RemoveAllEvent also builds a HashSet from _dicClip.Values even when that dictionary is empty. This matters because TaskAimItem binds with isCreateNew false and uses both removal methods, so the cost probably recurs each time a pooled item is set up. Clips are shared, so the array also holds events that other loaders added.

The answer to "do I own anything here" is already in _dicClip, so I ask it before touching the clip. ContainsValue is a linear scan, but only over this loader's own entries, which should be a handful. A second dictionary keyed by clip would make that lookup constant time, yet it would have to be kept in step on every add and remove, which is too much for so few entries. When the loader does own something, the copy from clip.events is mine to change, so I move the kept events to the front of it and shrink it once with Array.Resize, and the List goes away.

Take a clip with 12 events, none of them from this loader. At present all 12 are copied out, added to the list, copied into a new array and assigned back, and the clip ends as it began. With the ownership check the method returns before reading clip.events at all. Now take 5 events where only the second is ours. At present the list ends with 4 and those are written back. In the new form keepCount ends at 4, the array is resized to 4 and assigned, with the same events in the same order and our id gone from both dictionaries.

Two edge cases need care. A null or destroyed clip would not be found by the ownership check in the usual way and could slip out silently, so the early return applies only when clip != null; such a clip still reaches clip.events and fails there as it does today. The other case is an id that is still recorded although its event has vanished from the clip, for instance because other code replaced the events. Then nothing matches, keepCount equals events.Length and the write is skipped, while the dictionary entry stays, just as it does now.

A test should put events from two loaders on one clip, remove through one of them, and check that the other's events survive in order and that its handler still runs. It should also cover removal by a loader that owns nothing, removal of the only event leaving an empty array, and RemoveAllEvent on a fresh loader. RemoveAllEvent still needs its separate set when there are entries, because RemoveClipEvent changes _dicClip during the loop.

@@ -57,9 +57,18 @@
     /// </summary>
     public void RemoveClipEvent(AnimationClip clip)
     {
-        List<AnimationEvent> listKeep = new List<AnimationEvent>();
-        foreach (AnimationEvent animationEvent in clip.events)
+        // 本加载器在这个剪辑上没有事件时直接返回，读取clip.events会复制整个数组
+        if (clip != null && !_dicClip.ContainsValue(clip))
         {
+            return;
+        }
+
+        // clip.events返回的是副本，直接在副本里把保留的事件往前移
+        AnimationEvent[] events = clip.events;
+        int keepCount = 0;
+        for (int i = 0; i < events.Length; i++)
+        {
+            AnimationEvent animationEvent = events[i];
             AnimationClip ownClip;
             bool isOwn = animationEvent.functionName == FUNCTION_NAME
                 && _dicClip.TryGetValue(animationEvent.intParameter, out ownClip) && ownClip == clip;
@@ -70,10 +79,17 @@
             }
             else
             {
-                listKeep.Add(animationEvent);
+                events[keepCount++] = animationEvent;
             }
         }
-        clip.events = listKeep.ToArray();
+
+        // 没有移除任何事件，不需要写回剪辑
+        if (keepCount == events.Length)
+        {
+            return;
+        }
+        Array.Resize(ref events, keepCount);
+        clip.events = events;
     }
 
     /// <summary>
@@ -81,6 +97,10 @@
     /// </summary>
     public void RemoveAllEvent()
     {
+        if (_dicClip.Count == 0)
+        {
+            return;
+        }
         foreach (AnimationClip clip in new HashSet<AnimationClip>(_dicClip.Values))
         {
             RemoveClipEvent(clip);
